The main menu tests only pass if they happen to run in a lucky order. Several of them change static stand-ins: whether sign-in succeeds and whether the device is online. Only the news text is reset between tests. A test started with StartAsIs keeps whatever the previous test left, so the "failed sign-in while online" checks can end up running offline.

The console run through Main also restores the console only when Main returns normally, and it never restores standard input.

Every test should start from the same known state and leave no console redirection behind.

The constructor of the test class resets exactly one static value, AppMenu.News, and its comment says why: xUnit creates a fresh instance per test, so that is the place to clear leftovers. But the tests change more statics than the news. PlayGamesPlatform.SignInSucceeds is set to false in three tests. Application.internetReachability is set to NetworkReachability.NotReachable in two tests, and the news-and-badges test leaves it there when it ends.

The header explains that tests which change the sign-in result or reachability before launch use StartAsIs. That is the variant that keeps what the test set on the stand-ins. So Start probably puts those stand-ins back to their defaults, while StartAsIs deliberately does not. The result is that a StartAsIs test sees whatever the previous test left in any value it does not set itself.

That is a real order dependency, because xUnit does not promise an order. Take MainMenuOpensOnStartWithSignInButtonWhenSignInFails. It sets SignInSucceeds to false but does not touch reachability, and then asserts that GooglePlusAutoSignIn is false. Its own comment says a failed sign-in turns auto sign-in off only while online, and FailedSignInOfflineKeepsAutoSignIn shows that offline it stays on.

Suppose FailedSignInOfflineKeepsAutoSignIn runs first. It leaves reachability at NotReachable and SignInSucceeds at false. The next test, StartAsIs, then launches offline. The failed sign-in keeps GooglePlusAutoSignIn true, and Assert.False fails, although nothing in the menu is broken. GoogleSignInPaysOnceMergesAchievementsAndPostsTheScore has the same exposure: it also never sets reachability, so it could run its whole sign-in flow offline.

The fix for isolation belongs in the constructor, next to the existing news reset. Each test should start with sign-in succeeding and the device online. Tests that want something else already set it explicitly before calling StartAsIs, so they keep working.

I considered setting reachability explicitly inside each StartAsIs test instead. That scatters the same two lines over several tests, and the next StartAsIs test someone writes would inherit the same trap. I also considered implementing IDisposable on this class to restore the values after each test. But the base class GameTest may already have its own disposal, and the constructor already plays the "reset before each test" role here. I keep that pattern.

For "online" I use NetworkReachability.ReachableViaLocalAreaNetwork, held in one private constant so the constructor and the tests that go back online name the same value.

The second leak is in QuitDialogYesEndsTheProgramAfterItsScreen. It replaces Console.In with a StringReader and never puts the original back. It restores Console.Out only after Main has returned. If Main throws, standard output stays captured in the StringWriter for every test that follows. Even on success, standard input remains the spent reader.

I wrap the call in try/finally and restore both streams there. The exit code is stored in a local and asserted after the finally block. The "Assert.Equal(0, …)" check therefore still happens, only after the console is back. That also keeps an assert failure from being written into the captured text, which the old comment already intended. The remaining asserts are unchanged: Engine.HasQuit, the exact ending of the output, and the saved TimeInGame.

The offline tail of MainMenuShowsNewsRateAdAndNewAchievementsWhenDue is where reachability is left at NotReachable. Rather than only cleaning up, I sharpen it. After the offline round trip hides Rate and PlusOne, the test goes back online and does the same round trip through Profile. It then asserts that Rate and PlusOne are active again. This checks that hiding them offline is not sticky, and the test ends online. With the constructor reset this cleanup is no longer needed for the next test, but the extra check is worth having.

FailedSignInOfflineKeepsAutoSignIn gets a matching extension. After the offline tap leaves GooglePlusAutoSignIn true and the button visible, reachability goes back online and the same button is tapped again with sign-in still failing. Now GooglePlusAutoSignIn must be false, and GoogleSignIn.activeSelf must stay true so the player can retry. That pins down both sides of the online/offline difference inside one test, where no ordering can interfere. It agrees with the first test, whose screen still ends with the "Sign in" offer after a failed online sign-in.

To pin the new baseline down directly, I add a small test that checks the reset state before launching: SignInSucceeds is true, reachability equals the online constant, and AppMenu.News is null. It then calls StartAsIs and checks the consequences: AppGooglePlus.IsAuthenticated is true, GooglePlusAutoSignIn is true, and the GoogleSignIn button is hidden. The sign-in test already shows that the button disappears after a successful sign-in. If someone later removes one of the resets, this test fails whenever an earlier test left a different value, instead of some unrelated menu test failing at random.

Example under the present lines: MainMenuShowsNewsRateAdAndNewAchievementsWhenDue runs, ends offline, and then GoogleSignInPaysOnceMergesAchievementsAndPostsTheScore starts with StartAsIs. It inherits NotReachable. The initial failed sign-in and the later tap both happen offline, which is not the scenario the test describes. Under the new lines, that test's constructor sets reachability to ReachableViaLocalAreaNetwork and SignInSucceeds to true. The test then sets SignInSucceeds to false itself, so it runs online as intended.

Second example: if Host.Program.Main throws in the console test today, Console.Out remains the StringWriter. Any later output is swallowed and the original exception is the only clue. With the new lines, the finally block restores both streams, the exception still propagates and fails the test, and later tests write to the real console.

The constructor comment and the file header both describe what the constructor resets, so both must be updated. The comment in the first test about "while online" becomes true by construction, so I note there that the constructor provides it. No names outside the test class change, and no existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * achievements and scores, and the plus-one, rate and ad buttons. It covers bottom-button
  * switching with the quit dialog, taps refused on hidden screens, and a full console run through
  * Main. Tests that change the sign-in result or reachability before launch use StartAsIs. The
- * constructor clears the static news before each test, because xUnit creates a new instance for
- * every test.
+ * constructor resets the static news, sign-in result and reachability before each test, because
+ * xUnit creates a new instance for every test and runs them in no fixed order. The console run
+ * restores the console streams even when Main throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 {
     public class MainMenuTests : GameTest
     {
+        /// <summary>The reachability every test starts with.</summary>
+        private const NetworkReachability Online = NetworkReachability.ReachableViaLocalAreaNetwork;
+
         public MainMenuTests()
         {
-            // Static, so without this a news text set by one test would show in the next.
+            // These are static, so without this a value set by one test would carry into the
+            // next. A news text would show there, and a test started with StartAsIs would inherit
+            // the sign-in result and reachability the previous test left behind. Every test
+            // therefore starts online with sign-in succeeding and no news.
             AppMenu.News = null;
+            PlayGamesPlatform.SignInSucceeds = true;
+            Application.internetReachability = Online;
         }
 
         /// <summary>Starts the program keeping what the test set on the stand-ins before.</summary>
@@ -39,6 +48,21 @@
         }
 
         [Fact]
+        public void EachTestStartsOnlineWithSignInSucceedingAndNoNews()
+        {
+            // Whatever an earlier test left behind, this test sees the constructor's values
+            // before launch.
+            Assert.True(PlayGamesPlatform.SignInSucceeds);
+            Assert.Equal(Online, Application.internetReachability);
+            Assert.Null(AppMenu.News);
+            // StartAsIs keeps those values, so the program signs in on start and hides the offer.
+            StartAsIs();
+            Assert.True(AppGooglePlus.IsAuthenticated);
+            Assert.True(Managers.Profiles.Player.GooglePlusAutoSignIn);
+            Assert.False(Menu.MainMenu.GoogleSignIn.activeSelf);
+        }
+
+        [Fact]
         public void MainMenuOpensOnStartWithSignInButtonWhenSignInFails()
         {
             PlayGamesPlatform.SignInSucceeds = false;
@@ -46,8 +70,8 @@
             // The screen must end with the sign-in offer and a hh:mm:ss clock.
             Assert.Matches(@"\[Menu\] Quest\n.*\n  MainMenu: 100 \| Sign in\nSign in and get 100 coins \| \d\d:\d\d:\d\d$", Host.Program.Screen());
             Assert.False(Menu.MainMenu.SmasherAdHolder.activeSelf);
-            // A failed sign-in while online turns auto sign-in off; offline it stays on, as a
-            // later test shows.
+            // The constructor starts every test online. A failed sign-in while online turns auto
+            // sign-in off; offline it stays on, as a later test shows.
             Assert.False(Managers.Profiles.Player.GooglePlusAutoSignIn);
         }
 
@@ -73,6 +97,14 @@
             Do("back");
             Assert.False(Menu.MainMenu.Rate.activeSelf);
             Assert.False(Menu.MainMenu.PlusOne.activeSelf);
+
+            // Back online, the same round trip shows Rate and PlusOne again, so hiding them
+            // offline does not stick.
+            Application.internetReachability = Online;
+            Do("tap MainMenu BottomButtonClick Profile");
+            Do("back");
+            Assert.True(Menu.MainMenu.Rate.activeSelf);
+            Assert.True(Menu.MainMenu.PlusOne.activeSelf);
         }
 
         [Fact]
@@ -129,6 +161,13 @@
             Do("tap MainMenu BtnGoogleSignIn");
             Assert.True(Managers.Profiles.Player.GooglePlusAutoSignIn);
             Assert.True(Menu.MainMenu.GoogleSignIn.activeSelf);
+
+            // Back online, the same failing tap now turns auto sign-in off, while the button
+            // stays so the player can try again.
+            Application.internetReachability = Online;
+            Do("tap MainMenu BtnGoogleSignIn");
+            Assert.False(Managers.Profiles.Player.GooglePlusAutoSignIn);
+            Assert.True(Menu.MainMenu.GoogleSignIn.activeSelf);
         }
 
         [Fact]
@@ -222,15 +261,26 @@
         public void QuitDialogYesEndsTheProgramAfterItsScreen()
         {
             var output = new StringWriter();
+            var stdin = Console.In;
             var stdout = Console.Out;
+            int exitCode;
             // Three command lines. The screen output ends with the quit screen, so the garage
             // command after quitting has no effect on it.
             Console.SetIn(new StringReader("back\ntap Quit BtnQuitYes\ntap MainMenu BottomButtonClick Garage\n"));
             Console.SetOut(output);
-            Assert.Equal(0, Host.Program.Main());
-            // Console output is restored before the asserts, so their failures are not written
-            // into the captured text.
-            Console.SetOut(stdout);
+            try
+            {
+                exitCode = Host.Program.Main();
+            }
+            finally
+            {
+                // Console input and output are restored before the asserts and even when Main
+                // throws. Failures are then not written into the captured text, and the
+                // redirected streams never carry into later tests.
+                Console.SetIn(stdin);
+                Console.SetOut(stdout);
+            }
+            Assert.Equal(0, exitCode);
             Assert.True(Engine.HasQuit);
             Assert.EndsWith("[Menu] None\n  Toolbar: [*] 0  [@] 100 | 1\n  shown: quit", output.ToString().TrimEnd());
             // Quitting saves the profile with the time played.
